The group operation test only ever picks one row, and that row is the first in the selection menu. A menu that saved just its first row, or stopped after the first picked one, would still pass, although picking several things at once is the whole point of this menu. We want the test to cover a pick that is not the first row and a pick of several rows together, each checked against the full resulting group. It should also establish what the group holds before the save, so the result is clearly the save's doing.

The test fills the selection menu with two rows, the button ending in 101 marked as selected and the one ending in 104 left unmarked, runs the private Save coroutine, and waits until the saga's items contain the picked id. It then compares the whole group with 101, 102 and 103. That does show that an unmarked row stays out of the group. What it does not show is that the marks drive the choice in general, because the only marked row is also the first one and there is never more than one of them.

Two plausible mistakes get past that. Suppose Save ignored IsSelected and always sent the first model: 101 is added, the wait ends, and the group is 101, 102, 103, exactly as expected. Suppose instead it honoured the marks but stopped after the first hit: again 101 is sent and the same three ids come out. Nothing in the present arrangement tells either of these apart from a correct menu.

So I want three arrangements of the same two rows: only 101 marked, only 104 marked, and both marked. From the present expectation I infer that the saga starts with 102 and 103, so the groups that should result are 101, 102, 103, then 102, 103, 104, and finally all four. With the first mistake above, the second arrangement ends up with 101 in the group and never gets 104. With the second mistake, the third arrangement never gets 104. Both now fail, while the first arrangement keeps precisely the check that exists today.

A theory fits better than two more facts. The setup is long, with a controller, a holder, a scroll rect and content, and only the picked ids and the expected group differ between cases. Copying it would bury that difference. I pass the picked ids and the expected ids as string arrays, since a Guid cannot be an attribute argument, and put the four ids in constants so the cases can be read side by side. I keep the expected groups written out in full rather than computing them from the starting items plus the picks, because a literal answer does not repeat the logic being tested. The test method keeps its name.

The starting contents deserve their own assertion. Today the wait would be satisfied at once if the saga already held 101, and the final comparison would then pass without any save having happened. Asserting 102 and 103 right after the saga is looked up rules this out for every case, and if somebody later changes the stand-in's data the failure points at the data rather than at the menu. Since the same sorted list of ids is now needed twice, a small local function reads it from the saga each time.

The wait has to change with the cases. Waiting for one id is not enough when two are picked, because if the ids reached the group one after the other the comparison could run too early. The condition therefore asks that every picked id be present. I keep it on Contains, as now, instead of comparing sorted lists inside the condition: the server stand-in probably changes the items while the wait is polling, and walking the list at that moment is riskier than a lookup. The limit passed to RunUntil stays at 10.

I leave out the case where nothing is marked. What the menu does then, whether it sends an empty request or none at all, is not something this test establishes, and there would be no arriving id to wait for. One thing to check when running this is that the setup tolerates being repeated, as each case creates its own controller object and starts its own server. Each case also resets the Settings on the shared RvolutionBusiness.Instance, so that part should probably carry nothing over.

@@ -22,8 +22,17 @@
     /// </summary>
     public class OneValueTests
     {
-        [Fact]
-        public void GroupOperationOpenedByTheBar_IsSavedAsAGroupRequest()
+        private const string FirstId = "00000000-0000-4000-8000-000000000101";
+        private const string SecondId = "00000000-0000-4000-8000-000000000102";
+        private const string ThirdId = "00000000-0000-4000-8000-000000000103";
+        private const string FourthId = "00000000-0000-4000-8000-000000000104";
+
+        // The menu shows the first and the fourth; the group holds the second and the third.
+        [Theory]
+        [InlineData(new[] { FirstId }, new[] { FirstId, SecondId, ThirdId })]
+        [InlineData(new[] { FourthId }, new[] { SecondId, ThirdId, FourthId })]
+        [InlineData(new[] { FirstId, FourthId }, new[] { FirstId, SecondId, ThirdId, FourthId })]
+        public void GroupOperationOpenedByTheBar_IsSavedAsAGroupRequest(string[] picked, string[] expected)
         {
             using var server = StandIn.Start();
             var controller = new GameObject("RvolutionController");
@@ -33,6 +42,9 @@
             controller.SetActive(true);
             RvolutionBusiness.Instance.Settings = new Settings();
             var saga = server.State.Groups.Single(k => k.Title == "Blue Orbit Saga");
+            string[] Members() => saga.Items.Select(k => k.ToString()).OrderBy(k => k).ToArray();
+            // None of the picked ones is there yet, so what arrives below comes from the save.
+            Assert.Equal(new[] { SecondId, ThirdId }, Members());
             var holder = new GameObject("selection");
             holder.SetActive(false);
             var menu = holder.AddComponent<MultipleSelectionMenuComponent>();
@@ -42,9 +54,14 @@
             menu.ScrollList.ScrollRect = holder.GetComponent<ScrollRect>();
             menu.ScrollList.ScrollRect.content = new GameObject("content").AddComponent<RectTransform>();
             menu.ScrollList.Clear();
-            var picked = new Button { Id = new Guid("00000000-0000-4000-8000-000000000101") };
-            menu.ScrollList.GetModels().Add(new MultipleSelectionElementModel { Button = picked, IsSelected = true });
-            menu.ScrollList.GetModels().Add(new MultipleSelectionElementModel { Button = new Button { Id = new Guid("00000000-0000-4000-8000-000000000104") } });
+            foreach (var id in new[] { FirstId, FourthId })
+            {
+                menu.ScrollList.GetModels().Add(new MultipleSelectionElementModel
+                {
+                    Button = new Button { Id = new Guid(id) },
+                    IsSelected = picked.Contains(id)
+                });
+            }
             menu.MenuModel = new Rvolution.Api.Common.Menu { Id = saga.Id };
             holder.SetActive(true);
             // The value MultipleSelectionHelper.AddToGroup opens the menu with; the menu saves on
@@ -53,10 +70,9 @@
 
             menu.StartCoroutine((IEnumerator)typeof(MultipleSelectionMenuComponent)
                 .GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null));
-            BrowseJobTests.RunUntil(() => saga.Items.Contains(picked.Id), 10);
+            BrowseJobTests.RunUntil(() => picked.All(k => saga.Items.Contains(new Guid(k))), 10);
 
-            Assert.Equal(new[] { "00000000-0000-4000-8000-000000000101", "00000000-0000-4000-8000-000000000102", "00000000-0000-4000-8000-000000000103" },
-                saga.Items.Select(k => k.ToString()).OrderBy(k => k));
+            Assert.Equal(expected, Members());
         }
     }
 }
